AsnElement handles only tags that fit in one byte. When a tag uses the BER long form (numbers from 31 up), the bytes holding its number are taken for the length, so valid input is rejected or misread, and ReadLongTagNumber returns a number computed from the wrong bytes.

Such elements should load, report their real number and encode back to the same bytes with correct sizes. Callers also need to give an element any non-negative tag number, and the lengths of parsed enclosing elements must follow tag changes. Asking for a long-form number that is absent or too large for an int should fail. Short tags must behave as before.

BER has two tag forms. Numbers 0 to 30 sit in the low five bits of the tag byte. For larger numbers those five bits are all ones, and the number follows in base-128 octets, with the high bit set on every octet but the last. The present code knows only the first form, although ReadLongTagNumber clearly intends to serve the second.

The cause is in ReadHeader. It reads one byte into this.tag, records headerPos immediately, and hands the next byte to ReadLength. For a long-form tag, that next byte belongs to the tag number, so everything after it shifts. The size check assumes the same thing, because it subtracts a literal 1 for the tag. WriteTo and GetEncodedSize make the matching assumption on the output side.

Take the input 5F 1F 02 41 42, an application-class primitive with tag number 31 and two content bytes. Today the tag becomes 0x5F and 0x1F is read as a length of 31. The check computes 5 - 1 - 1 = 3 remaining bytes, which is less than 31, so the header is rejected. With the new lines, 0x1F is stored as the number octet, the length is 2, and the check computes 5 - 2 - 1 = 2, which is enough. The element loads, and its encoded size is 2 + 1 + 2 = 5.

Rejection is the kinder failure. If a tag starts with BF 81 49, the present code sees 0x81 as a long-form length with one length byte, and reads 0x49 as a payload of 73 bytes. When the stream happens to hold that much data, the header passes and the content is cut at the wrong place. Under the new reading, 81 49 is the tag number 1 * 128 + 73 = 201, and the length starts after it.

ReadLongTagNumber has its own fault. It encodes the element again and starts its loop at the first encoded byte, which is the tag byte and not the number. For 0x5F the high bit is clear, so the loop never runs and the result is 0x5F, or 95. For 0xBF followed by a length byte of 0x02, it shifts 0x3F left by seven and adds the 2, giving 8066. That result mixes class bits with the payload length, so no caller can rely on it. Operand2 takes its choice from this method, so the low-number path must keep returning the same five bits, and it does.

I store the number octets as they arrive, in tagNumberBytes next to tag, instead of storing a decoded int. Keeping the raw octets means that an element read from a stream writes the same tag back, even if the sender used an unusual encoding, and that a number too large for an int does not stop the element from loading. It also leaves the one-byte tag field alone, so GetTagByte can go on returning a byte. Widening tag to an int would touch every caller that passes or compares a byte, for no benefit to short tags.

The decoder then becomes a plain loop over those octets. An empty array now raises EndOfStreamException with the message the method already uses when the data runs out. A first octet whose low seven bits are zero raises the existing IOException, because BER does not allow a padded number. Before each shift I check that another seven bits still fit, and otherwise throw InvalidDataException. The limit int.MaxValue >> 7 is exact: shifting that value and filling the low seven bits gives int.MaxValue itself, so the largest int is still accepted.

One difference for callers deserves a plain statement. An element whose tag byte was set to something like 0x5F by hand, with no number supplied, used to answer 95 and now throws. I prefer the exception, since 95 is not a tag number the element carries. Its encoded output stays a single tag byte, because the octet array is empty and nothing extra is written. Likewise, input such as 5F 02 41 42, which loads today with two content bytes, is now read as tag number 2 with a length of 65 and is refused, which is the correct reading of those bytes.

Reading alone would leave the feature half done, so there is a way to set the number too. SetTagNumber keeps the top three bits of the current tag byte, which are the class and the constructed flag, and replaces only the number. I considered a constructor taking class, flag and number, but the existing constructors already accept a tag byte that fixes the class and the flag, so one setter composes with all of them. Numbers 0 to 30 use the short form and 31 upwards the long form. For 201 it produces 0x81 0x49, the same octets as in the example above. A negative number is refused with ArgumentOutOfRangeException.

SetTagByte needs care as well. EncryptedContentNode calls SetTagByte(48), and if that happened on an element loaded with a long-form tag, stale number octets would be written after 0x30 and corrupt the output. So the octets are dropped when the new byte is in the short form, and kept when it is still in the long form, which lets a caller change only the class.

Changing the tag can now change the element's size, and that matters because lengths are cached. An enclosing element that has already computed its length would write a wrong value once a child's tag grows or shrinks. ReplaceTag therefore clears cachedLength on the element and on each element up the parent chain. Clearing it is harmless, since the length is simply computed again from what the element holds. The limit is noted in the comment there: an owner that received the element through AddChild is not linked as its parent, so such a tree should have its tags set before its length is first requested.

The size arithmetic goes through GetTagSize, used by both GetEncodedSize and the check in ReadHeader, so the two cannot drift apart. While replacing the comment in GetEncodedSize I also correct its example: a 200-byte payload has the length field 81 C8, which is two bytes, so the total is 203 and not 204.

The end of the stream needs a look too. A failed ReadByte is cast to 0xFF, which has the long-form bits set, so the new reader is entered even though there is no tag. Its first read returns -1 and it throws EndOfStreamException, the same type ReadLength throws when it finds no byte. An attempt to read past the end therefore still fails inside ReadHeader.

Tests should pin the boundaries: 30 gives one tag byte, 31 and 127 give one number octet, 128 gives 81 00, and int.MaxValue survives being set and read back. Both example inputs should load and encode to identical bytes, with the payload of the second filled to its declared length. A nested long-form child inside a sequence should check the sizes, including a tag change after the parent's length has been requested. A number truncated after an octet with its high bit set should fail to load. Finally, a few ordinary short-tag structures should encode exactly as they do now.

@@ -7,7 +7,13 @@
     private bool indefiniteLength;
     private byte[] content;
     private AsnElement parent;
+    // All five number bits set in the tag byte announce the long tag form.
+    private const byte LongTagMarker = 0x1F;
+
     private byte tag;
+    // Octets that follow the tag byte in the long tag form, kept exactly as read; empty for the
+    // short form.
+    private byte[] tagNumberBytes;
     private byte unusedBits;
     private System.Nullable<ulong> cachedLength;
 
@@ -150,9 +156,9 @@
     {
         ulong length = this.GetLengthValue();
 
-        // Tag byte plus length field plus payload; for example, a 200-byte payload takes a
-        // three-byte length field, giving 204 bytes.
-        return 1 + this.GetLengthSize(length) + length;
+        // Tag plus length field plus payload; for example, a 200-byte payload takes a two-byte
+        // length field, giving 203 bytes with a one-byte tag.
+        return (ulong)this.GetTagSize() + this.GetLengthSize(length) + length;
     }
 
     /// <summary>
@@ -245,11 +251,63 @@
     }
 
     /// <summary>
-    /// Установка байта тега объекта.
+    /// Установка байта тега объекта. Номер тега в длинной форме сохраняется,
+    /// только если новый байт также указывает на длинную форму.
     /// </summary>
     public void SetTagByte(byte type)
     {
-        this.tag = type;
+        this.ReplaceTag(
+            type,
+            this.HasLongTagForm(type) ? this.tagNumberBytes : System.Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Задает номер тега, сохраняя класс и признак составного объекта.
+    /// Номера от 31 и выше кодируются в длинной форме.
+    /// </summary>
+    /// <param name="number">Номер тега.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Параметр number меньше нуля.
+    /// </exception>
+    public void SetTagNumber(int number)
+    {
+        if (number < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+
+        // The two class bits and the constructed bit stay as they are.
+        int leadingBits = this.tag & 0xE0;
+
+        if (number < LongTagMarker)
+        {
+            this.ReplaceTag((byte)(leadingBits | number), System.Array.Empty<byte>());
+            return;
+        }
+
+        // The number is written base-128, highest group first, high bit set on every octet but
+        // the last; for example, 201 becomes 0x81 0x49.
+        System.Collections.Generic.List<byte> octets =
+            new System.Collections.Generic.List<byte>();
+        octets.Add((byte)(number & 0x7F));
+        for (int rest = number >> 7; rest > 0; rest >>= 7)
+            octets.Insert(0, (byte)(0x80 | (rest & 0x7F)));
+
+        this.ReplaceTag((byte)(leadingBits | LongTagMarker), octets.ToArray());
+    }
+
+    /// <summary>
+    /// Заменяет тег целиком и сбрасывает длины, которые могли от него зависеть.
+    /// </summary>
+    /// <param name="tagByte">Байт тега.</param>
+    /// <param name="numberBytes">Октеты номера для длинной формы.</param>
+    private void ReplaceTag(byte tagByte, byte[] numberBytes)
+    {
+        this.tag = tagByte;
+        this.tagNumberBytes = numberBytes;
+
+        // A tag of another size changes the length of every enclosing element. An owner that took
+        // this element through AddChild is not linked as its parent and is not reached here.
+        for (AsnElement element = this; element != null; element = element.parent)
+            element.cachedLength = null;
     }
 
     /// <summary>
@@ -505,6 +563,14 @@
     }
     
     /// <summary>
+    /// Возвращает размер тега в байтах вместе с октетами номера.
+    /// </summary>
+    private int GetTagSize()
+    {
+        return 1 + this.tagNumberBytes.Length;
+    }
+
+    /// <summary>
     /// Возвращает длину кода длины.
     /// </summary>
     /// <param name="length">Длина сообщения.</param>
@@ -521,8 +587,10 @@
     {
         bool flag = true;
 
-        // Only one tag byte is written, so the size counts one byte for the tag.
+        // The long tag form puts its number octets right after the tag byte; GetTagSize counts
+        // both.
         streamToWrite.WriteByte(this.tag);
+        streamToWrite.Write(this.tagNumberBytes, 0, this.tagNumberBytes.Length);
         this.WriteLength(streamToWrite, this.GetLengthValue());
         if (this.GetTagType() == Asn1Tag.BitString)
             streamToWrite.WriteByte(this.unusedBits);
@@ -545,30 +613,26 @@
     /// </summary>
     public int ReadLongTagNumber()
     {
-        int realTag = this.GetTagByte() & 0x1F;
-        if (realTag == 0x1F)
-        {
-            realTag = 0;
-            using (System.IO.MemoryStream bI = new System.IO.MemoryStream(this.GetEncodedBytes()))
-            {
-                int current = bI.ReadByte();
-                // The check and the loop read the first encoded byte, which is the tag byte
-                // itself, not the bytes that follow it.
-                if ((current & 0x7f) == 0)
-                    throw new System.IO.IOException(StringDecoder2.GetString(1581118155));
-
-                while (current >= 0 && (current & 0x80) != 0)
-                {
-                    realTag |= current & 0x7F;
-                    realTag <<= 7;
-                    current = bI.ReadByte();
-                }
-
-                if (current < 0)
-                    throw new System.IO.EndOfStreamException(StringDecoder2.GetString(1581118192));
-
-                realTag |= current & 0x7F;
-            }
+        int realTag = this.GetTagByte() & LongTagMarker;
+        if (realTag != LongTagMarker)
+            return realTag;
+
+        // The tag byte announces the long form, but no number was read or set.
+        if (this.tagNumberBytes.Length == 0)
+            throw new System.IO.EndOfStreamException(StringDecoder2.GetString(1581118192));
+
+        // The number may not start with an empty seven-bit group.
+        if ((this.tagNumberBytes[0] & 0x7F) == 0)
+            throw new System.IO.IOException(StringDecoder2.GetString(1581118155));
+
+        realTag = 0;
+        foreach (byte octet in this.tagNumberBytes)
+        {
+            // Seven more bits must still fit in an int.
+            if (realTag > (int.MaxValue >> 7))
+                throw new System.IO.InvalidDataException();
+
+            realTag = (realTag << 7) | (octet & 0x7F);
         }
 
         return realTag;
@@ -583,6 +647,15 @@
     private bool HasConstructedBit(byte sourceType)
     {
         return (sourceType & 32) == 32;
+    }
+
+    /// <summary>
+    /// Получает признак длинной формы тега, при которой номер записан
+    /// в октетах, следующих за байтом тега.
+    /// </summary>
+    private bool HasLongTagForm(byte sourceType)
+    {
+        return (sourceType & LongTagMarker) == LongTagMarker;
     }
 
     /// <summary>
@@ -629,6 +702,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Читает октеты номера тега, записанного в длинной форме.
+    /// </summary>
+    /// <param name="buffer">Поток, установленный сразу за байтом тега.</param>
+    private byte[] ReadTagNumberBytes(System.IO.Stream buffer)
+    {
+        System.Collections.Generic.List<byte> octets =
+            new System.Collections.Generic.List<byte>();
+        int data;
+
+        do
+        {
+            data = buffer.ReadByte();
+            if (data < 0)
+                throw new System.IO.EndOfStreamException();
+
+            octets.Add((byte)data);
+        }
+        while ((data & 0x80) != 0); // the last octet has its high bit clear
+
+        return octets.ToArray();
     }
 
     /// <summary>
@@ -685,6 +781,9 @@
         long startPayLoad = data.Length - data.Position;
 
         this.tag = (byte)data.ReadByte();
+        this.tagNumberBytes = this.HasLongTagForm(this.tag)
+            ? this.ReadTagNumberBytes(data)
+            : System.Array.Empty<byte>();
 
         long headerPos = data.Position;
         int lengthByte = data.ReadByte();
@@ -702,7 +801,7 @@
         long endOfHeader = data.Position;
         if (length < 0
             ||
-            (readLastByte && startPayLoad - 1 - (endOfHeader - headerPos) < length)
+            (readLastByte && startPayLoad - this.GetTagSize() - (endOfHeader - headerPos) < length)
             ||
             (!readLastByte && startPayLoad < length))
         {
@@ -871,6 +970,7 @@
         this.children = new System.Collections.Generic.List<AsnElement>();
 
         this.content = null;
+        this.tagNumberBytes = System.Array.Empty<byte>();
         this.unusedBits = 0;
         this.parent = null;
         this.indefiniteLength = false;
